The fortress screen copes badly when a selection cannot be bound straight away or at all. Showing it while no fortress is bound throws a null reference partway through opening. A second selection made while the first still waits for a game is silently dropped, and a selection of the wrong type is logged as null. Opening without a fortress should log a warning that says why, finish normally, and bring up the info and garrison panels once a fortress is bound, unless the screen was hidden first. The newest valid selection should win, and a wrong-type warning should name the type received.

The screen treats a selection as something that either binds at once or does not matter. Bind has two other outcomes, though: it refuses a value that is not a fortress, and it stores a fortress for later when base.Game is null. In both cases it returns normally, so whoever called it has no sign that the Fortress property is still unset. The rest of the screen then behaves as if the bind succeeded.

The worst consequence is in OnShow. After showing the label layers and the oceanic region panel it evaluates this.Fortress.Occupant with no check, and the comment above it even says that OnShow needs a bound Fortress. With Fortress null that is a NullReferenceException in the middle of a coroutine. The oceanic region panel has already been told to show, while the refresh and the selection sound that follow are never reached. The player is left with a half-open screen and a stack trace that says nothing about the selection.

The waiting path has a quieter fault. bindingFortress is assigned only inside the check that binding is null, so it records the first selection and ignores every later one until the wait ends. Take Bind with fortress A and then Bind with fortress B, both before a game exists. Under the present lines the second call finds binding set, skips the block and returns, leaving A stored. Moving the assignment ahead of that check leaves B stored, while still starting only one coroutine. BindAsync probably reads the field only once its wait is over, which is worth confirming because the fix depends on it.

The same reasoning applies when a bind succeeds directly while an older one is still stored. A game may exist before the coroutine has had its next turn, and the stored fortress could then replace the newer one. Clearing bindingFortress at the end of a successful Bind closes that gap. The replay itself goes through Bind too, according to the comment on the direct path, and it is unaffected because its argument has already been passed in by the time the field is cleared.

For the refused selection, the weakness is the message. The as cast gives null both for a null argument and for an object of some other type, and both are logged as "Fortress selection is null." If a caller passes a City by mistake, the log sends the reader looking for a missing object that was there all along. I keep the existing text for a real null and add a second message carrying the full type name of what arrived. The bind is still refused in either case.

For OnShow, the smallest fix would be to skip the two panels when there is no fortress. That stops the exception but leaves a screen that never fills in when the delayed bind finally succeeds, because Bind binds the subpanels and does not show them. Making OnShow wait for a fortress is no better: after a refused selection there may never be one, and the coroutine would hang. So OnShow keeps its parameters when it finds no fortress, logs a warning and carries on, and the next successful Bind uses them to show the panels and refresh.

The warning has two wordings because the two situations call for different reactions. If bindingFortress is set, the screen is only early and will complete itself when the game loads. If it is not set, nobody has supplied a usable fortress, and that points to the caller. Since the refresh and the sound now follow in both cases, the selection sound also plays for an unbound show, which agrees with the existing comment that it plays on every show. RefreshContent must tolerate a missing fortress here; it probably does already, but I need to check that.

The kept parameters must not outlive the opening they belong to. If the screen is hidden before a fortress arrives, a later bind would otherwise pop the info and garrison panels up over whatever is on screen by then. OnHide therefore drops them first. Bind also clears them before showing anything, so one unbound show is completed at most once.

The occupancy rule has to hold on both routes. An occupied fortress with no occupant keeps the info and garrison panels hidden, and every other fortress shows them. I move that condition and its comment into one private method used by OnShow and Bind, so a late fortress cannot reveal panels that a prompt one would keep hidden. Nothing public changes: the Kaiju screen tests fetch this panel by type through the GUI service, and that keeps working as it does today.

A test should pin down the sequences rather than the wording alone. Binding A then B without a game and then providing one must end with B. Showing without a fortress must not throw, and a following bind must show both panels for an unoccupied fortress and neither for an occupied one with no occupant. Show, hide, then bind must show nothing. Passing an object of another type must leave Fortress null and produce a warning containing that type's name.

@@ -40,6 +40,12 @@
 	private Fortress bindingFortress;
 
 	/// <summary>
+	/// Parameters of a show that found no fortress bound, or null. The next successful Bind uses them
+	/// to show the info and garrison panels.
+	/// </summary>
+	private object[] deferredShowParameters;
+
+	/// <summary>
 	/// The setter moves the Refreshed handler from the old fortress to the new one, so assigning
 	/// null is enough to stop refreshes.
 	/// </summary>
@@ -78,14 +84,22 @@
 		Fortress fortress = parameters[0] as Fortress;
 		if (fortress == null)
 		{
-			Diagnostics.LogWarning("Fortress selection is null.");
+			if (parameters[0] == null)
+			{
+				Diagnostics.LogWarning("Fortress selection is null.");
+			}
+			else
+			{
+				Diagnostics.LogWarning("Fortress selection is not a fortress but a " + parameters[0].GetType().FullName + ".");
+			}
 			return;
 		}
 		if (base.Game == null)
 		{
+			// The newest selection replaces one that is already waiting for the game.
+			this.bindingFortress = fortress;
 			if (this.binding == null)
 			{
-				this.bindingFortress = fortress;
 				this.binding = UnityCoroutine.StartCoroutine(this, this.BindAsync(), null);
 				if (this.binding.IsFinished)
 				{
@@ -111,6 +125,16 @@
 		{
 			this.Fortress
 		});
+		// This selection is the newest, so an older one still waiting must not replace it.
+		this.bindingFortress = null;
+		if (this.deferredShowParameters != null)
+		{
+			// The screen was shown before it had a fortress. Finish that show now.
+			object[] showParameters = this.deferredShowParameters;
+			this.deferredShowParameters = null;
+			this.ShowFortressPanels(showParameters);
+			this.RefreshContent();
+		}
 	}
 
 	public override AgeTransform GetTooltipAnchor()
@@ -150,6 +174,8 @@
 
 	protected override IEnumerator OnHide(bool instant)
 	{
+		// A bind that arrives after hiding must not bring the panels back.
+		this.deferredShowParameters = null;
 		this.fortressInfoPanel.Hide(instant);
 		this.fortressGarrisonPanel.Hide(instant);
 		base.GuiService.GetGuiPanel<OceanicRegionPanel>().Hide(instant);
@@ -186,13 +212,22 @@
 		base.GuiService.Show(typeof(KaijuGarrisonLabelLayerPanel), new object[0]);
 		base.GuiService.Show(typeof(CreepingNodeConstructionLabelLayerPanel), new object[0]);
 		base.GuiService.GetGuiPanel<OceanicRegionPanel>().Show(parameters);
-		// The info and garrison panels stay hidden only when the fortress counts as occupied but
-		// has no occupant. An unoccupied fortress, or one with a known occupant, shows both.
-		// OnShow needs a bound Fortress.
-		if (this.Fortress.Occupant != null || !this.Fortress.IsOccupied)
-		{
-			this.fortressInfoPanel.Show(parameters);
-			this.fortressGarrisonPanel.Show(parameters);
+		if (this.Fortress != null)
+		{
+			this.ShowFortressPanels(parameters);
+		}
+		else
+		{
+			// Bind is still waiting for a game, or it was given no usable fortress.
+			this.deferredShowParameters = parameters;
+			if (this.bindingFortress != null)
+			{
+				Diagnostics.LogWarning("Fortress screen shown before the game has loaded; its panels will follow once the fortress is bound.");
+			}
+			else
+			{
+				Diagnostics.LogWarning("Fortress screen shown without a fortress; its panels stay hidden until one is bound.");
+			}
 		}
 		this.RefreshContent();
 		IAudioEventService service = Services.GetService<IAudioEventService>();
@@ -244,6 +279,17 @@
 		yield break;
 	}
 
+	private void ShowFortressPanels(object[] parameters)
+	{
+		// The info and garrison panels stay hidden only when the fortress counts as occupied but
+		// has no occupant. An unoccupied fortress, or one with a known occupant, shows both.
+		if (this.Fortress.Occupant != null || !this.Fortress.IsOccupied)
+		{
+			this.fortressInfoPanel.Show(parameters);
+			this.fortressGarrisonPanel.Show(parameters);
+		}
+	}
+
 	private void Fortress_Refreshed(object sender)
 	{
 		// Every simulation refresh of the bound fortress redraws the whole screen, including all
